The indexing panel spells out its row positions again for every index type, in both prospect layouts, and once more where the Architects arrangement is repeated. Moving a row means finding each copy, and a missed one leaves a combo out of line. The Architects copies also each attach the job change handler, so once both have run, a single job change is handled twice. Each row position should be stated once, and every index type should show the same controls in the same places as now. A job change should be handled once, however often the arrangement is applied.

The panel has three rows on a fixed grid, but nothing in the code says so except a comment. Labels sit at x 8 and combos at x 74, and the three rows have label tops 98, 119 and 141 with combo tops 94, 116 and 138. Each branch of rdg_Indexon_SelectedIndexChanged writes these numbers as literal Point values, and ChangeClientJobLocation writes four of those points again with System.Drawing spelled out. The grid is really one decision recorded many times.

The prospect case shows the cost best. It has two ifs testing PostProspectWIP for opposite conditions, and both bodies put the Prospect label and cmb_ContactProspect on the first row, show btn_ClientInfo at (366, 94), caption the contact row "Sub-Contact", restore the contact and run the same query. The only real difference is the job row in the "Yes" layout, which pushes the sub-contact from the second row to the third. A reader has to compare two long blocks to find that out.

The contact case is a third copy of the same arrangement. Apart from the caption and the ClientType in its query, it does exactly what the prospect case does without a job row. So one routine taking a caption and a flag for the job row can arrange all three. I leave the query calls in the branches, because they are what differs between contact and prospect and they read well as whole literals.

The Architects arrangement has a problem beyond repetition. The index 0 branch fills cmb_Job and then adds cmb_Job_TextChanged to its TextChanged event, and ChangeClientJobLocation does the same two things. An event accepts the same handler any number of times and calls it once per registration. The form's load code calls ChangeClientJobLocation too, and the radio event probably also fires while the form is being set up, so two registrations on one dialog are quite likely.

Take an Architects registration where index 0 is selected once and ChangeClientJobLocation then runs once. Under the present lines, assuming nothing else attaches the handler, there are two registrations, so one change to the text of cmb_Job calls cmb_Job_TextChanged twice. With the new lines, the branch itself goes through ChangeClientJobLocation, which takes the handler off just before putting it on. After both calls there is one registration, and the same change calls the handler once.

I prefer removing and re-adding the handler to keeping a flag that says it is attached. Removing a handler that is not attached does nothing, so the first call is safe, and there is no extra form state to keep in step. It also copes if the handler happens to be attached somewhere else already, since one registration is taken off before one is put on. I keep this after the lookup is filled, in the same position as today, so that I do not alter what happens while PopulateDescLookUpCombo runs.

The index 0 branch can call ChangeClientJobLocation directly, because that method already does the rest of the Architects work: it places the job and client rows, makes the client controls read-only, disables rdg_Indexon and hides btn_ClientInfo. It tests the same trimmed RegistrationType as the branch, so the inner test agrees whenever the branch is taken. The branch keeps what the method does not do, which is making the client and job controls visible and showing the contact on the third row.

That difference is why I separate placing a row from showing it. ChangeClientJobLocation makes no control visible today, and it is also called from outside the radio handler, so it must not begin to reveal controls. PlaceIndexRow therefore only sets the two locations, while ShowIndexRow makes both controls visible and then places them. The radio branches mostly use the second and ChangeClientJobLocation uses only the first.

For the grid itself I use two small arrays of tops and constants for the left edges, with a row index starting at 0. The label and combo tops are not a constant distance apart, 4 on the first row and 3 on the other two, and the steps between label tops are 21 and 22. A formula would shift something by a pixel, so a table of the actual values is the honest form. The client info button takes its top from the first combo row, which gives 94 as now.

A second example is a prospect with PostProspectWIP set to "Yes". The present lines put lbl_Job at (8, 119) and cmb_Job at (74, 116), then lbl_Contact at (8, 141) and cmb_Contact at (74, 138). With the job flag true, the new routine puts the job on row 1 and the contact on row 2, which looks up those same four points. With any other setting the flag is false, the job row is not shown by this branch, and the contact goes on row 1 at (8, 119) and (74, 116), again as now.

Some differences between the cases look like accidents but have to stay. The non-Architects client branch never positions the client controls, so I do not give them a row. The Architects branch does not restore objCommData.Contact, while the others do so once their main combo has text, so the contact row helper only sets the caption and shows the row. The restoring line stays with the branches that have it, and in the contact and prospect cases it still runs before the lookup is refilled.

The helpers take plain Control parameters for the label and the combo, since Visible and Location are all they touch. Captions and the text tests go through the named fields, as they do today. That way I do not have to assume which concrete label or combo type a row uses.

Within a branch, the order of a few property assignments changes: for Architects the job controls become visible before they are placed, and in the other client layout the job row is placed before the contact is restored. All of this happens inside one event handler and the final positions are the same, so I do not expect it to matter. The comment in ChangeClientJobLocation should say that repeated calls are safe, because two paths now rely on it.

A test should pin the location and visibility of each row for all four index types, with the prospect case run for "Yes" and for another value. It should also apply the Architects arrangement twice, change the job text once and check that the handler's work happens once. Finally, it should call ChangeClientJobLocation by itself with the job controls hidden and check that they stay hidden, since mixing up showing and placing is the easiest mistake to make here.

@@ -19,13 +19,24 @@
 {
    public partial class frm_CommunicationFaxDlg : frm_Master
    {
+      #region " Index Panel Grid "
+
+      // The indexing panel has three rows, numbered from 0. The label and combo tops are listed
+      // rather than calculated because the rows are not evenly spaced.
+      private const int intIndexLabelLeft = 8;
+      private const int intIndexComboLeft = 74;
+      private const int intClientInfoLeft = 366;
+      private static readonly int[] intIndexLabelTops = { 98, 119, 141 };
+      private static readonly int[] intIndexComboTops = { 94, 116, 138 };
+
+      #endregion
       #region " DisplayText Events "
 
       /// <summary>
       /// Index 0 is Client, 1 is Contact, 2 is Prospect and 3 is Supplier; each sets strIndexOn,
-      /// which the folder code below reads. Rows are laid out on a fixed grid: labels at x 8 and
-      /// combos at x 74, with rows at y 94/98, 116/119 and 138/141. Contact and prospect share one
-      /// combo, cmb_ContactProspect, and only its label text changes.
+      /// which the folder code below reads. Each branch only says which controls go on which row;
+      /// the positions come from the index panel grid above. Contact and prospect share one combo,
+      /// cmb_ContactProspect, and are arranged by ShowContactProspectRows.
       /// </summary>
       private void rdg_Indexon_SelectedIndexChanged(object sender, EventArgs e)
       {
@@ -42,33 +53,16 @@
             {
 
                // For Architects the job comes first, the client is shown read-only on the second
-               // row and contact is third. The radio group is disabled, so the index type cannot
-               // be changed again.
+               // row and contact is third. ChangeClientJobLocation places the first two rows,
+               // fills the job lookup and disables the radio group, so the index type cannot be
+               // changed again.
                lbl_Client.Visible = true;
                cmb_Client.Visible = true;
-
-               lbl_Job.Location = new Point(8, 98);
-               cmb_Job.Location = new Point(74, 94);
                lbl_Job.Visible = true;
                cmb_Job.Visible = true;
-
-               lbl_Contact.Visible = true;
-               lbl_Contact.Text = "Contact";
-               cmb_Contact.Visible = true;
-               lbl_Contact.Location = new Point(8, 141);
-               cmb_Contact.Location = new Point(74, 138);
-
-               // Fills the job lookup from the Job table with the Code and Name columns, then
-               // hooks cmb_Job_TextChanged.
-               RelateFunctions.PopulateDescLookUpCombo(cmb_Job, "Job", "Code", "Name");
-               cmb_Job.TextChanged += new EventHandler(cmb_Job_TextChanged);
-
-               lbl_Client.Location = new Point(8, 119);
-               cmb_Client.Location = new Point(74, 116);
-               lbl_Client.ReadOnly = true;
-               cmb_Client.ReadOnly = true;
-               rdg_Indexon.Enabled = false;
-               btn_ClientInfo.Visible = false;
+               ShowContactRow("Contact", 2);
+
+               ChangeClientJobLocation();
 
             }
             else
@@ -79,25 +73,14 @@
                // right of the first row.
                lbl_Client.Visible = true;
                cmb_Client.Visible = true;
-               btn_ClientInfo.Visible = true;
-               btn_ClientInfo.Location = new Point(366, 94);
-
-               lbl_Job.Visible = true;
-               cmb_Job.Visible = true;
-
-               lbl_Contact.Visible = true;
-               lbl_Contact.Text = "Contact";
-               cmb_Contact.Visible = true;
-               lbl_Contact.Location = new Point(8, 141);
-               cmb_Contact.Location = new Point(74, 138);
+               ShowClientInfoButton();
+               ShowIndexRow(lbl_Job, cmb_Job, 1);
+               ShowContactRow("Contact", 2);
 
                // Restores the stored contact only once a client is chosen; with an empty client
                // the contact combo is left as it is.
                if (cmb_Client.Text.Trim().Length > 0) cmb_Contact.Text = objCommData.Contact;
 
-               lbl_Job.Location = new Point(8, 119);
-               cmb_Job.Location = new Point(74, 116);
-
             }
 
          }
@@ -107,18 +90,9 @@
          {
 
             strIndexOn = "Supplier";
-            lbl_Supplier.Visible = true;
-            cmb_Supplier.Visible = true;
-            lbl_Supplier.Location = new Point(8, 98);
-            cmb_Supplier.Location = new Point(74, 94);
-
+            ShowIndexRow(lbl_Supplier, cmb_Supplier, 0);
             btn_ClientInfo.Visible = false;
-
-            lbl_Contact.Visible = true;
-            lbl_Contact.Text = "Contact";
-            cmb_Contact.Visible = true;
-            lbl_Contact.Location = new Point(8, 119);
-            cmb_Contact.Location = new Point(74, 116);
+            ShowContactRow("Contact", 1);
             if (cmb_Supplier.Text.Trim().Length > 0) cmb_Contact.Text = objCommData.Contact;
             // Each supplier's display text is the name alone when its code is empty. Otherwise it
             // is the name followed by the code in brackets, so name X with code 7 shows as "X
@@ -134,81 +108,20 @@
 
             strIndexOn = "Contact";
 
-            lbl_Contacts.Visible = true;
-            lbl_Contacts.Text = "Contact"; 
-            cmb_ContactProspect.Visible = true;
-
-            lbl_Contacts.Location = new Point(8, 98);
-            cmb_ContactProspect.Location = new Point(74, 94);
-
-            btn_ClientInfo.Visible = true;
-            btn_ClientInfo.Location = new Point(366, 94);
-
-            lbl_Contact.Visible = true;
-            lbl_Contact.Text = "Sub-Contact"; 
-            cmb_Contact.Visible = true;
-            lbl_Contact.Location = new Point(8, 119);
-            cmb_Contact.Location = new Point(74, 116);
-            if (cmb_ContactProspect.Text.Trim().Length > 0) cmb_Contact.Text = objCommData.Contact;
+            ShowContactProspectRows("Contact", false);
             RelateFunctions.PopulateLookUpCombo(cmb_ContactProspect, "Select N.Name as Name From Client C, Name N Where C.NameId = N.ID " +
             "And C.ClientType='Contact' Order By N.Name");
          }
-         // For a prospect, the layout depends on PostProspectWIP. The two ifs below test opposite
-         // conditions, so exactly one of them runs.
+         // For a prospect, the layout matches the contact case, with the combo filtered to
+         // ClientType 'Prospect'. With PostProspectWIP set to "Yes", a job row is inserted at the
+         // second row and the sub-contact is pushed down to the third.
          if (rdg_Indexon.SelectedIndex == 2) //Prospect ...
          {
 
             strIndexOn = "Prospect";
-            // Without prospect WIP posting, the layout matches the contact case, with the combo
-            // filtered to ClientType 'Prospect'.
-            if (RelateSettings.PostProspectWIP != "Yes")
-            {
-               lbl_Contacts.Visible = true;
-               lbl_Contacts.Text = "Prospect"; 
-               cmb_ContactProspect.Visible = true;
-               lbl_Contacts.Location = new Point(8, 98);
-               cmb_ContactProspect.Location = new Point(74, 94);
-
-               btn_ClientInfo.Visible = true;
-               btn_ClientInfo.Location = new Point(366, 94);
-
-               lbl_Contact.Visible = true;
-               lbl_Contact.Text = "Sub-Contact"; 
-               cmb_Contact.Visible = true;
-               lbl_Contact.Location = new Point(8, 119);
-               cmb_Contact.Location = new Point(74, 116);
-               if (cmb_ContactProspect.Text.Trim().Length > 0) cmb_Contact.Text = objCommData.Contact;
-               RelateFunctions.PopulateLookUpCombo(cmb_ContactProspect, "Select N.Name as Name From Client C, Name N Where C.NameId = N.ID " +
-               "And C.ClientType='Prospect' Order By N.Name");
-            }
-            // With prospect WIP posting set to "Yes", a job row is inserted at the second row and
-            // the sub-contact is pushed down to the third.
-            if (RelateSettings.PostProspectWIP == "Yes")
-            {
-               lbl_Contacts.Visible = true;
-               lbl_Contacts.Text = "Prospect"; 
-               cmb_ContactProspect.Visible = true;
-               lbl_Contacts.Location = new Point(8, 98);
-               cmb_ContactProspect.Location = new Point(74, 94);
-
-               btn_ClientInfo.Visible = true;
-               btn_ClientInfo.Location = new Point(366, 94);
-
-               lbl_Job.Visible = true;
-               cmb_Job.Visible = true;
-               lbl_Job.Location = new Point(8, 119);
-               cmb_Job.Location = new Point(74, 116);
-
-               lbl_Contact.Visible = true;
-               lbl_Contact.Text = "Sub-Contact"; 
-               cmb_Contact.Visible = true;
-               lbl_Contact.Location = new Point(8, 141);
-               cmb_Contact.Location = new Point(74, 138);
-
-               if (cmb_ContactProspect.Text.Trim().Length > 0) cmb_Contact.Text = objCommData.Contact;
-               RelateFunctions.PopulateLookUpCombo(cmb_ContactProspect, "Select N.Name as Name From Client C, Name N Where C.NameId = N.ID " +
-               "And C.ClientType='Prospect' Order By N.Name");
-            }
+            ShowContactProspectRows("Prospect", RelateSettings.PostProspectWIP == "Yes");
+            RelateFunctions.PopulateLookUpCombo(cmb_ContactProspect, "Select N.Name as Name From Client C, Name N Where C.NameId = N.ID " +
+            "And C.ClientType='Prospect' Order By N.Name");
          }
          // Called after all visibility and position changes so that the form size fits the rows
          // now shown.
@@ -329,6 +242,64 @@
                }
             }
          }
+      }
+      #endregion
+      #region " Index Panel Layout "
+      /// <summary>
+      /// Moves a label and its combo to the given row of the index panel grid, counted from 0.
+      /// Visibility is left alone, so hidden controls stay hidden.
+      /// </summary>
+      private void PlaceIndexRow(Control ctlLabel, Control ctlCombo, int intRow)
+      {
+         ctlLabel.Location = new Point(intIndexLabelLeft, intIndexLabelTops[intRow]);
+         ctlCombo.Location = new Point(intIndexComboLeft, intIndexComboTops[intRow]);
+      }
+
+      /// <summary>
+      /// Makes a label and its combo visible and moves them to the given row, counted from 0.
+      /// </summary>
+      private void ShowIndexRow(Control ctlLabel, Control ctlCombo, int intRow)
+      {
+         ctlLabel.Visible = true;
+         ctlCombo.Visible = true;
+         PlaceIndexRow(ctlLabel, ctlCombo, intRow);
+      }
+
+      /// <summary>
+      /// Shows cmb_Contact on the given row under the given caption. The stored contact is not
+      /// restored here, because not every index type does so.
+      /// </summary>
+      private void ShowContactRow(string strCaption, int intRow)
+      {
+         lbl_Contact.Text = strCaption;
+         ShowIndexRow(lbl_Contact, cmb_Contact, intRow);
+      }
+
+      /// <summary>
+      /// Shows the client info button to the right of the first row.
+      /// </summary>
+      private void ShowClientInfoButton()
+      {
+         btn_ClientInfo.Visible = true;
+         btn_ClientInfo.Location = new Point(intClientInfoLeft, intIndexComboTops[0]);
+      }
+
+      /// <summary>
+      /// Arranges the rows shared by the contact and prospect index types: cmb_ContactProspect
+      /// under the given caption, then the job when boolWithJob is true, then the sub-contact.
+      /// Filling cmb_ContactProspect is left to the caller.
+      /// </summary>
+      private void ShowContactProspectRows(string strCaption, bool boolWithJob)
+      {
+         lbl_Contacts.Text = strCaption;
+         ShowIndexRow(lbl_Contacts, cmb_ContactProspect, 0);
+         ShowClientInfoButton();
+
+         if (boolWithJob) ShowIndexRow(lbl_Job, cmb_Job, 1);
+         ShowContactRow("Sub-Contact", boolWithJob ? 2 : 1);
+
+         // Restores the stored contact only once a contact or prospect is chosen.
+         if (cmb_ContactProspect.Text.Trim().Length > 0) cmb_Contact.Text = objCommData.Contact;
       }
       #endregion
       #region " Make Read Only "
@@ -615,7 +586,9 @@
       /// <summary>
       /// Applies the same Architects arrangement as index 0 of the radio group: job on the first
       /// row, client read-only on the second, the radio group disabled and the client info button
-      /// hidden. It does nothing for other registration types.
+      /// hidden. Index 0 itself uses this method, so it can run more than once for one dialog. It
+      /// only places the rows and does not make them visible. It does nothing for other
+      /// registration types.
       /// </summary>
       private void ChangeClientJobLocation()
       {
@@ -623,14 +596,15 @@
          if (RelateVariables.RegistrationType.Trim() == "Architects")
          {
 
-            lbl_Job.Location = new System.Drawing.Point(8, 98);
-            cmb_Job.Location = new System.Drawing.Point(74, 94);
-
+            PlaceIndexRow(lbl_Job, cmb_Job, 0);
+
+            // Fills the job lookup from the Job table with the Code and Name columns. The handler
+            // is taken off before it is put on, so repeated calls leave it hooked only once.
             RelateFunctions.PopulateDescLookUpCombo(cmb_Job, "Job", "Code", "Name");
+            cmb_Job.TextChanged -= new EventHandler(cmb_Job_TextChanged);
             cmb_Job.TextChanged += new EventHandler(cmb_Job_TextChanged);
 
-            lbl_Client.Location = new System.Drawing.Point(8, 119);
-            cmb_Client.Location = new System.Drawing.Point(74, 116);
+            PlaceIndexRow(lbl_Client, cmb_Client, 1);
             lbl_Client.ReadOnly = true;
             cmb_Client.ReadOnly = true;
             rdg_Indexon.Enabled = false;
